When a module's field list loads, every field name over ten characters opens its own modal warning box, so a table with many long names makes the user click through box after box. None of those boxes says when two long names are cut to the same ten characters, which leaves two fields with one name. Loading a module should give at most one warning, shown once the fields are loaded, covering the shortened names and pointing out any now shared with another field. It should stay readable when many names are affected. Stored names and the warning for a single validated name stay as they are.

ReadModuleFields takes each row's name, upper-cases it and hands it to ValidateDBaseFieldName. That method does two jobs at once: it computes the legal name, and if the cleaned name is over ten characters it calls WarningMsg, which blocks until the box is closed. The comment beside the call admits the consequence, that a long name triggers the box while the fields load. The summary on the method says the same for batches: one box per name.

For a single name typed by a user this is right. The user-defined field form validates the text of its name box through this method, and one answer to one input is what a person expects there. For a table it is wrong, because the number of interruptions grows with the number of long names, and each box shows one name without the context of the others.

The second gap is more serious than the clicking. Take a module with SPECIMEN_CODE and SPECIMEN_COLLECTED. Today the first box says SPECIMEN_CODE --> SPECIMEN_C and the second says SPECIMEN_COLLECTED --> SPECIMEN_C. Both slots then hold SPECIMEN_C as dbName. The clash can be worked out from the two boxes, but only by someone who remembers the first while reading the second, and nothing says outright that two fields now share a name.

So I want the load to collect what it shortens and speak once at the end. For that, cleaning and cutting must be available without the message. I split the method along the line it already has: CleanFieldName keeps the replacements and the leading-digit rule, ShortenFieldName does the cut and then the upper-casing, and ValidateDBaseFieldName becomes the two of them with the warning in between. Its signature, its result and its message text do not change.

One alternative is an optional parameter on ValidateDBaseFieldName that silences the box. I reject it because the caller would then get only the final name and could not tell whether anything was cut, or from what. Comparing the result with the raw table value does not help either, since replacing a hyphen also makes them differ. The loader needs the cleaned name itself, so returning it from its own step is the simpler shape.

Another tempting step is to make clashing names unique, for instance by putting a number in the last position. I leave that out deliberately. These names are stored on the fields and on their code lists, and other parts of the program or saved configurations probably match on them. Changing them silently would be a worse surprise than the clash. The warning gives the user what they need to rename the field in the table.

Where to detect the clash matters. Checking each name against those seen so far, inside the loop, depends on row order. If SPECIMEN_CODE comes first and a row named exactly SPECIMEN_C comes later, the later row is not shortened, and a check made only when shortening would miss it. I therefore count after the loop, over the finished array, once every slot is filled. Each shortened name whose stored form occurs more than once is marked, whichever row came first.

Counting over the array also covers append mode. The field list form loads its main table and then appends a supplemental one to the same array, so a supplemental name can be cut to something the first load already stored. The final array holds both sets, and the count sees them. Slot 0 is never written, so the count starts at index 1. The comparison is ordinal, which suits names that have all been upper-cased.

There is a limit here that I accept. If the first load shortened a name and the appended table then brings that exact ten-character name uncut, the second call has no shortened name to report and stays silent. Likewise, two names that become equal purely through punctuation replacement are not flagged. Both would need a general duplicate check, which is a different question from reporting what shortening did. Since each load reports for itself, the form can still show two boxes in all, at most one per call.

The message needs some care with length. A message box has no scrolling, so listing a hundred names would push the button off the screen. I cap the list at twenty lines and close with a count of the remainder. Because a cap can hide things, the lines with a shared name go first; those are the ones that need action, while a plain shortening is only information. Within each group the table order is kept.

With the example module, the present code opens two boxes. The new code opens one, headed "The following field names are too long and will be shortened.", with both lines carrying the remark that the name is used by more than one field. If the module has only SPECIMEN_CODE as a long name and nothing else stores SPECIMEN_C, the box reads exactly as it does now: the singular heading, then SPECIMEN_CODE --> SPECIMEN_C. The difference is only that it appears after loading instead of during it.

Recording happens inside the branch that stores the field, next to the increment of fileFieldCount. A row with an empty name never reaches it, and a cleaned name over ten characters can never shorten to an empty one, so nothing that is shown today gets lost. The warning comes after the final resize, so the array passed to the count has no leftover empty slots. The return value stays true and the array contents are the same as before.

Some comments need to follow the code. The summary of ValidateDBaseFieldName talks about one box per name in a batch, the loader's comment describes the box opening during the load, and the remark about additional characters points at a method the loader no longer calls. The header also gains a mention of the single warning. The ten-character limit now appears in several helpers, so I give it a named constant; it is a property of the database format and should not drift between the cut and the test for it.

A test should pin the names first: "12-ab c" must still give "_2_AB_C", and a thirteen-character name must still be cut to ten. Then the message builder deserves cases for one long name, for two that collide, for a shortened name followed by an exact match, for a clash with a field from an earlier load, and for twenty-one names, where the last line must say that one more exists. The box itself is modal, so those cases are best aimed at the text and not at WarningMsg.

@@ -3,11 +3,13 @@
  * file locations. Raw names, such as imported headers or drug codes built from guideline, test
  * method and potency, pass through ValidateDBaseFieldName, which makes them legal, upper-case and
  * at most ten characters. ReadModuleFields filters a field table by module into a one-based
- * DataField array and attaches code-list settings. DefineDataField and DefineBacLinkField fill
- * single slots in caller-owned arrays. The path helpers split, validate and probe file locations,
- * and the case and date helpers convert values for display or storage.
+ * DataField array, attaches code-list settings and reports the names it had to shorten in one
+ * warning at the end. DefineDataField and DefineBacLinkField fill single slots in caller-owned
+ * arrays. The path helpers split, validate and probe file locations, and the case and date helpers
+ * convert values for display or storage.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -31,6 +33,33 @@
         /// </summary>
         private const string ModuleName = "modDatabaseRoutines";
         /// <summary>
+        /// The longest field name that is stored. Longer names are cut to this length.
+        /// </summary>
+        private const int MaxFieldNameLength = 10;
+        /// <summary>
+        /// The most names listed in one shortening warning. A message box cannot scroll, so any
+        /// further names are only counted.
+        /// </summary>
+        private const int MaxNamesInWarning = 20;
+        /// <summary>
+        /// First line of the warning when exactly one name was shortened.
+        /// </summary>
+        private const string SingleNameHeading = "The field name is too long and will be shortened.";
+        /// <summary>
+        /// First line of the warning when several names were shortened.
+        /// </summary>
+        private const string SeveralNamesHeading = "The following field names are too long and will be shortened.";
+
+        /// <summary>
+        /// A cleaned field name that was over the limit, with the name that was stored for it.
+        /// </summary>
+        private struct ShortenedFieldName
+        {
+            public string CleanedName;
+            public string StoredName;
+        }
+
+        /// <summary>
         /// Matches exactly one character from A to Z. SmartLowerCase tests one character at a time
         /// with it, so accented capitals are never matched.
         /// </summary>
@@ -45,10 +74,27 @@
         /// plain ASCII. A first character worth more than zero to Val is then replaced by an
         /// underscore, any name over ten characters is cut to ten after a warning box, and the
         /// result is upper-cased. Example: "12-ab c" becomes "12_ab_c", then "_2_ab_c", and the
-        /// result is "_2_AB_C". The warning is modal, so a batch of long names shows one box per
-        /// name.
+        /// result is "_2_AB_C". The warning is modal, so code that loads many names at once calls
+        /// CleanFieldName and ShortenFieldName itself and reports the long names together.
         /// </summary>
         public static string ValidateDBaseFieldName(string TheOriginalName)
+        {
+            var cleanedName = CleanFieldName(TheOriginalName);
+            // The length is measured after the replacements, so the ten-character limit applies to
+            // the cleaned name.
+            if (Len(cleanedName) > MaxFieldNameLength)
+            {
+                string TheMessage = SingleNameHeading + "\r\n" + DescribeShortening(cleanedName);
+                WarningMsg(ref TheMessage);
+            }
+            return ShortenFieldName(cleanedName);
+        }
+
+        /// <summary>
+        /// Replaces the characters that are not allowed in a field name, and a leading digit from 1
+        /// to 9. The length and the case of the name are left alone.
+        /// </summary>
+        private static string CleanFieldName(string TheOriginalName)
         {
             TheOriginalName = TheOriginalName.Replace("-", "_");
             TheOriginalName = TheOriginalName.Replace(".", "_");
@@ -66,18 +112,74 @@
             // and are replaced by an underscore.
             if (Conversion.Val(Left(TheOriginalName, 1)) > 0)
                 StringType.MidStmtStr(ref TheOriginalName, 1, 1, "_");
-            // The length is measured after the replacements, so the ten-character limit applies to
-            // the cleaned name.
-            if (Len(TheOriginalName) > 10)
-            {
-                string TheMessage = "The field name is too long and will be shortened." + "\r\n" + TheOriginalName + " --> " + Left(TheOriginalName, 10);
-                WarningMsg(ref TheMessage);
-                TheOriginalName = Left(TheOriginalName, 10);
-            }
-            // Upper-casing is the last step, so the ten-character cut above applies to the name
-            // before the case change.
-            var ValidateDBaseFieldName = UCase(TheOriginalName);
-            return ValidateDBaseFieldName;
+            return TheOriginalName;
+        }
+
+        /// <summary>
+        /// Cuts a cleaned name to the ten-character limit and then upper-cases it. No message is
+        /// shown, so the caller has to report the cut.
+        /// </summary>
+        private static string ShortenFieldName(string cleanedName)
+        {
+            return UCase(Left(cleanedName, MaxFieldNameLength));
+        }
+
+        /// <summary>
+        /// One line of a shortening warning. Example: "SPECIMEN_CODE --> SPECIMEN_C".
+        /// </summary>
+        private static string DescribeShortening(string cleanedName)
+        {
+            return cleanedName + " --> " + Left(cleanedName, MaxFieldNameLength);
+        }
+
+        /// <summary>
+        /// Counts the fields stored under the given name. Slot 0 of a module array is never
+        /// written, so the count starts at index 1.
+        /// </summary>
+        private static int CountFieldsNamed(DataField[] moduleFields, string storedName)
+        {
+            int count = 0;
+            for (int i = 1; i < moduleFields.Length; i++)
+            {
+                if (string.Equals(moduleFields[i].dbName, storedName, StringComparison.Ordinal))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds one warning for all names shortened during a load. Names that are now shared with
+        /// another field are marked and listed first, so that the limit on the number of lines
+        /// hides harmless entries before it hides these.
+        /// </summary>
+        private static string BuildShortenedNamesMessage(List<ShortenedFieldName> shortenedNames, DataField[] moduleFields)
+        {
+            var sharedLines = new List<string>();
+            var otherLines = new List<string>();
+
+            foreach (var shortenedName in shortenedNames)
+            {
+                var line = DescribeShortening(shortenedName.CleanedName);
+                if (CountFieldsNamed(moduleFields, shortenedName.StoredName) > 1)
+                {
+                    sharedLines.Add(line + " (name used by more than one field)");
+                }
+                else
+                {
+                    otherLines.Add(line);
+                }
+            }
+
+            var allLines = sharedLines.Concat(otherLines).ToList();
+            var message = allLines.Count == 1 ? SingleNameHeading : SeveralNamesHeading;
+            message += "\r\n" + string.Join("\r\n", allLines.Take(MaxNamesInWarning));
+
+            if (allLines.Count > MaxNamesInWarning)
+            {
+                message += "\r\n" + $"... and {allLines.Count - MaxNamesInWarning} more";
+            }
+
+            return message;
         }
 
         /// <summary>
@@ -287,7 +389,8 @@
         /// The fields are filled one-based: slot 0 is never written, and the first field goes to
         /// index 1. Every path returns true. Example: a new list where the module has 5 rows and
         /// one row has an empty name starts as a 6-slot array, fills slots 1 to 4, and is trimmed
-        /// to 5 slots at the end.
+        /// to 5 slots at the end. Names over ten characters are shortened, and one warning after
+        /// the load lists them and marks those that another field in the array also uses.
         /// </summary>
         public static bool ReadModuleFields(DataTable dataFieldList, ref string TheModule, ref DataField[] TheModuleFields, bool appendFields = false)
         {
@@ -306,6 +409,8 @@
             // details about a field, and modules can have any number of fields.
 
             var fileFieldCount = 0;
+            // Collected while the rows are read and reported together once the array is complete.
+            var shortenedNames = new List<ShortenedFieldName>();
             // The view is disposed by the using block below. The filter value is escaped so that a
             // quote in the module name cannot break the filter expression.
             var dataFieldsView = new DataView(dataFieldList);
@@ -336,9 +441,10 @@
 
                     var dataRowModule = DatabaseHelper.NullSafeString(datarow[CodeLookup.DataFieldColumns.Module_.ColumnName]);
 
-                    // Names are cleaned the same way as drug codes, so a long name in the table
-                    // triggers the shortening warning box while the fields load.
-                    var dataRowFieldName = ValidateDBaseFieldName(DatabaseHelper.NullSafeString(datarow[CodeLookup.DataFieldColumns.FieldName.ColumnName]).ToUpperInvariant());                        //No Column Name, meaningless, empty-string
+                    // Names are cleaned the same way as drug codes, but in separate steps, so that
+                    // a long name does not open a warning box while the fields load.
+                    var cleanedFieldName = CleanFieldName(DatabaseHelper.NullSafeString(datarow[CodeLookup.DataFieldColumns.FieldName.ColumnName]).ToUpperInvariant());                        //No Column Name, meaningless, empty-string
+                    var dataRowFieldName = ShortenFieldName(cleanedFieldName);
                     var dataRowFieldDescription = DatabaseHelper.NullSafeString(datarow[CodeLookup.DataFieldColumns.FieldDescription.ColumnName]);          //No Column Name, meaningless, empty-string
 
                     var dataRowFieldType = DatabaseHelper.NullSafeString(datarow[CodeLookup.DataFieldColumns.FieldType.ColumnName]).ToUpperInvariant();
@@ -367,10 +473,14 @@
                     var dataRowFieldCode = DatabaseHelper.NullSafeString(datarow[CodeLookup.DataFieldColumns.CodeField.ColumnName]).ToUpperInvariant();                                          //No Column Name, meaningless, empty-string
                     var dataRowFieldDescrip = DatabaseHelper.NullSafeString(datarow[CodeLookup.DataFieldColumns.DescriptionField.ColumnName]).ToUpperInvariant();
 
-                    //Additional characters, if any, will be removed in ValidateDBaseFieldName()
+                    //Additional characters, if any, have been removed in ShortenFieldName()
                     //Normally field names will not have additional characters. But some fields - such as D3HAistring -- have useful (bit of info for analysis) additional characteres
                     if (!string.IsNullOrEmpty(dataRowFieldName))
                     {
+                        if (Len(cleanedFieldName) > MaxFieldNameLength)
+                        {
+                            shortenedNames.Add(new ShortenedFieldName { CleanedName = cleanedFieldName, StoredName = dataRowFieldName });
+                        }
 
                         fileFieldCount++;
                         ref var fileDataField = ref TheModuleFields[fileFieldCount];
@@ -451,6 +561,14 @@
             // Trims the array to the last filled index. In append mode this also removes the slots
             // reserved for skipped rows.
             Array.Resize(ref TheModuleFields, fileFieldCount + 1);
+
+            // Shared names can only be recognised now that every field is in place, including the
+            // fields that were already in the array in append mode.
+            if (shortenedNames.Count > 0)
+            {
+                string TheMessage = BuildShortenedNamesMessage(shortenedNames, TheModuleFields);
+                WarningMsg(ref TheMessage);
+            }
 
             return true;
 
